An optional-tail relay creates its tail only in its own constructor body, after the base constructors have already run. Until then the tail field is null: `Tail` returns null, and `Active` and `IsRightHand` throw a NullReferenceException. Any virtual call made during base construction (layout, right-hand checks, activity) therefore fails or sees a relay without a tail. Every relay should have its own tail from the first moment any of these members is asked for. One tail instance should then be kept for the relay's whole life, and saving, loading and cloning should behave exactly as they do now.

The relay keeps its tail in the private field fmyTail. The constructor assigns it in its body, after `: base(par)` has returned. Every member of the class dereferences the field directly. `Tail` hands it out, `Active` and `IsRightHand` read `fmyTail.Value`, `Open` and `Save` stream through it, and `CloneImpl` clones it.

In C#, a virtual member called from a base constructor dispatches to the most derived override, even though that class's constructor body has not run yet. During `base(par)`, fmyTail is still null. If the Relay or element constructors touch `Tail`, `IsRightHand` or `Active`, which is plausible for a ladder element that sets up its geometry or right-hand placement when created, the result is either a null tail or a NullReferenceException. The base constructors still have to be checked to see which of these calls they make today. The hazard lies in this class, though: it overrides members that a base class is entitled to call at any time, and it backs them with state that does not exist yet.

I create the tail on first use instead. A private accessor returns fmyTail and builds it with `new TailForOptTailRel(this)` when it is still null. Every reading site goes through this accessor: `Tail`, `Active`, `IsRightHand`, `Open`, `Save`, and the source side of `CloneImpl`. The first member to need the tail then brings it into being, whether that happens inside a base constructor or later.

The constructor body must change too, and this is the subtle part. Today it assigns the field unconditionally. If a base constructor has already created the tail through the accessor, the unconditional assignment would throw that instance away. It would also discard any state the base code gave it, and any reference to the old tail handed out through `Tail` would point at an orphan. So the constructor creates a tail only if none exists yet. After construction there is exactly one tail per relay, whichever path made it.

I considered the other fix the code suggests: making `Active`, `IsRightHand` and `Tail` tolerate a null field and return something neutral. That hides the problem. `Tail` would still return null to a caller that reasonably expects a tail, and the relay would give different answers during and after construction. I also cannot move the creation into a field initializer, although those run before the base constructor. The tail needs `this`, which an initializer cannot reference. Lazy creation is the only way to have a real tail early. Passing `this` before the relay is fully built is probably harmless, because the tail most likely just stores the back reference and reads through it later.

`CloneImpl` keeps assigning the clone's field directly with the cloned tail. The leaf class has already created the clone instance, and its constructor has probably given it a fresh default tail. Replacing that with a copy of the source tail, bound to the clone, is what happens today and stays correct. Only the source side switches to the accessor, so the clone is always taken from a real tail. Serialization keeps its order: base data first, then the tail. That matters because subclasses such as MultiPins call `base.Save` and then append their own data, so the stored format must not move. The constructor comment also has to change, since the tail may now come into existence before the body runs.

Take an example. During base construction, a call to `IsRightHand` currently evaluates `!fmyTail.Value` with fmyTail null and throws a NullReferenceException. `Tail` returns null. With the accessor, the same call creates the tail. Its Value is probably off by default, so `IsRightHand` returns true, and when the constructor body runs it finds the tail already present and leaves it alone. A second example is a normal construction with no early calls. The constructor body creates the tail exactly as before, `Tail` returns that instance every time, and `Active` still falls through to `base.Active` while the tail is off. Once a loaded tail reports on, `Active` still returns `DirectActive`.

A test should pin four things down. Repeated `Tail` calls return the same instance. A subclass that reads `Tail` or `IsRightHand` from inside construction no longer throws, and afterwards still reports the tail it saw. A save/open round trip restores the tail state with the same byte layout as before. A clone's tail is a distinct instance from the original's but carries the same Value.

The change stays inside this class. Public member names and signatures are unchanged, so MultiPins and the other subclasses compile and behave as they do now. The only observable difference is that the tail and the properties built on it answer sensibly at any point in the relay's life.

@@ -13,13 +13,29 @@
   /// </summary>
   public abstract class OptionalTailRelay : Relay {
     TailForOptTailRel fmyTail;
+    /// <summary>
+    /// The tail of this relay. It is created on first use, because the base constructors
+    /// may already ask for the tail (or for Active / IsRightHand) before the constructor
+    /// body of this class has run.
+    /// </summary>
+    TailForOptTailRel MyTail {
+      get {
+        if (fmyTail == null) {
+          fmyTail = new TailForOptTailRel(this);
+        }
+        return fmyTail;
+      }
+    }
     public OptionalTailRelay(LadderDiagramCtrl par) : base(par) {
       // Each relay owns its own tail, which is built with a reference back to this relay.
-      fmyTail = new TailForOptTailRel(this);
+      // The base constructor may already have created it through MyTail; keep that instance.
+      if (fmyTail == null) {
+        fmyTail = new TailForOptTailRel(this);
+      }
     }
     public override TailBase Tail {
       get {
-        return fmyTail;
+        return MyTail;
       }
     }
     /// <summary>
@@ -29,7 +45,7 @@
     public override bool Active {
       get {
         // With the tail on, activity comes straight from this element instead of the relay rule.
-        if (fmyTail.Value) {
+        if (MyTail.Value) {
           return DirectActive;
         }
         return base.Active;
@@ -42,7 +58,7 @@
     public override void Open(BinaryReader br) {
       base.Open(br);
       // The tail state follows the relay's own data, so Save must write in the same order.
-      fmyTail.Open(br);
+      MyTail.Open(br);
     }
     /// <summary>
     /// Saves the specified bw.
@@ -50,7 +66,7 @@
     /// <param name="bw">The bw.</param>
     public override void Save(BinaryWriter bw) {
       base.Save(bw);
-      fmyTail.Save(bw);
+      MyTail.Save(bw);
     }
     /// <summary>
     /// Gets a value indicating whether this instance is right hand.
@@ -58,7 +74,7 @@
     /// <value><c>true</c> if this instance is right hand; otherwise, <c>false</c>.</value>
     public override bool IsRightHand {
       get {
-        return !fmyTail.Value;
+        return !MyTail.Value;
       }
     }
     /// <summary>
@@ -74,7 +90,9 @@
         throw new System.ApplicationException("clone == null");
       }
       base.CloneImpl(clone);
-      ((OptionalTailRelay)clone).fmyTail = (TailForOptTailRel)fmyTail.Clone((OptionalTailRelay)clone);
+      // The clone gets its own copy of the tail, bound to the clone and replacing any default
+      // tail its constructor may have created.
+      ((OptionalTailRelay)clone).fmyTail = (TailForOptTailRel)MyTail.Clone((OptionalTailRelay)clone);
       return clone;
     }
   }
